Once an invite is sent, the confirm panel waits forever. The waiting label says "Good!! waiting for" the friend, the hidden room stays open and the server keeps the invite record until someone presses the cancel control by hand. If the friend never answers, the player gets no feedback and the stale invite lingers.

I want an optional invite time limit that can be set per scene. While it runs, the waiting label shows the seconds left. If the friend joins, the countdown stops. If it runs out, the invite is withdrawn the same way a manual cancel does it, and the label says nobody answered. With no limit set, behaviour stays as it is today.

Today `Sendmessage` does five things in order. It posts the push notification. It picks `password_random` as a number from 1 to 9999. If `PhotonNetwork.insideLobby` is true, it joins or creates a hidden two-player room with that name. It posts the friend's ID, the author ID and the room name to the create script. After the web request it sets the waiting label to " Good!! waiting for " plus `friendtoinvite_name`, makes the continue button non-interactable and clears `labeltitle`. Nothing after that point watches the room. The only way the invite ends is `disconnetti1`, which leaves Photon and starts `deletenotification` with the same author ID and `password_random`.

So the gap is an invite with no expiry. A player who invites someone who is offline sees the same waiting text indefinitely. The server record stays until the player thinks to cancel. The continue button stays disabled until `OnJoinedLobby` fires again, which only happens after a reconnect.

The withdrawal already exists as `disconnetti1`. I don't want a second path that disconnects and deletes, so the expiry will call `disconnetti1` itself. The server sees exactly the same delete request a manual cancel sends, keyed by `onesignalmanager.getuserID()` and `password_random`. No form field or script changes, which matters because the server side depends on those fields.

The limit becomes a public inspector field, `invite_timeout_seconds`, with a default of zero. Zero or less means no countdown at all, so every scene that does not set it keeps today's label text and today's open-ended wait. That protects the test scene and the example setup. The example adds the component in code, the test finds it with `Find`, and they may read the waiting label. A scene that wants the feature sets a positive number on the component.

I track the running countdown in a `Coroutine` field, `invite_timeout_routine`, rather than calling StopAllCoroutines. StopAllCoroutines would also kill a `deletenotification` or `Sendmessage` still in flight. A small `stop_invite_timeout` helper stops the stored routine if there is one and clears the field. Three places use it:
- the top of `Sendmessage`, so a new invite replaces any countdown left over from an earlier one;
- `disconnetti1`, so a manual cancel does not leave a countdown that would later fire a second delete;
- the join callback.

The countdown starts at the very end of `Sendmessage`, after the label, button and title lines. It only starts when `invite_timeout_seconds` is greater than zero. Starting it there means the plain waiting text is written first and then immediately replaced by the counted version, so nothing in the existing ordering moves. The existing comment about the continue button staying disabled until `OnJoinedLobby` remains true: the countdown never touches the button.

The countdown itself converts the limit with `Mathf.CeilToInt`, so fractional settings round up to a whole second rather than expiring instantly. Each second it writes " Good!! waiting for " plus the name plus the seconds left in brackets, then waits one second. It uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A menu that sets `Time.timeScale` to zero would otherwise freeze the invite open forever, which is the very problem being fixed. The project already relies on `UnityWebRequest.SendWebRequest`, so the Unity version is recent enough for the realtime wait.

`friendtoinvite_name` is static. Another script assigns it whenever a friend item is picked, together with `friendtoinvite_id`. If the player taps a different friend while an invite is pending, the static name changes underneath the countdown. To keep the label honest about whom we are waiting for, the countdown captures the name once, at the moment it starts. `password_random` needs no such care: apart from `Start`, only `Sendmessage` assigns it, and `Sendmessage` stops the old countdown first, so the room name `disconnetti1` sends always belongs to the invite being withdrawn.

When the countdown runs out, it first sets `invite_timeout_routine` to null, then logs, then writes " No answer from " plus the captured name, and only then calls `disconnetti1`. Clearing the field before that call matters. `disconnetti1` now calls `stop_invite_timeout`, and I don't want the routine issuing StopCoroutine on itself from inside its own step. With the field already null, the helper does nothing. The label is written before the disconnect, so the player sees why the waiting ended.

To know the friend arrived, I add `OnPhotonPlayerConnected(PhotonPlayer newPlayer)`. This component already receives `OnJoinedLobby` as a plain public method, so Photon is evidently delivering its callbacks to it by message. The player-connected callback probably arrives the same way. It fires when another player enters the room the local player is in, which for this hidden two-player room can only be the invited friend or someone who guessed the number. The handler acts only when a countdown is running: it stops it and replaces the counted label with the friend's name followed by " joined!!". When no limit is set, the callback does nothing, so the label behaves exactly as it does today. I avoid reading a nickname property off `newPlayer`, because its name differs across Photon versions. The log line just says the timeout stopped.

I considered reconnecting automatically after expiry with `connect_if_not_connected`, so `OnJoinedLobby` would re-enable the continue button and the player could invite again. `PhotonNetwork.Disconnect` is asynchronous, though. Calling `ConnectUsingSettings` in the same frame is likely to be rejected while the client is still disconnecting. Expiry therefore leaves the player in the same state a manual cancel does, and whatever path already reconnects after a cancel applies here too. I also leave `disconnetti` alone. It does not delete the server record, and a running countdown after it would still clean that record up when it expires, which is harmless.

Edge cases. If `Sendmessage` runs while not in a lobby, no room is joined but the form is still posted. The countdown still runs and expiry still deletes the record, which is what we want. If the panel is only scaled to zero by `Panel_disaappear`, the GameObject stays active and the countdown keeps running. If the object is deactivated, Unity stops the coroutine and the invite stays open as it does today. A negative limit behaves like zero because of the greater-than-zero check.

Two examples. With `invite_timeout_seconds` at 0 and the friend named Bob, the label ends as " Good!! waiting for Bob", as now, and stays that way until a cancel. With the limit at 30, the label reads " Good!! waiting for Bob (30s)", then "(29s)", down to "(1s)". About thirty seconds after the form post it reads " No answer from Bob", Photon disconnects and the delete form goes out with the same `password_random`. A limit of 0.5 becomes one second, so the label shows "(1s)" once before expiring.

Tests should pin down several things. With the default of zero, the waiting label is exactly the old text after sending, and no delete request is made. With a positive limit, a simulated player-connected callback stops the countdown, no delete follows and the label reports the join. Letting the limit elapse should produce exactly one delete with the room name chosen by `Sendmessage`. A manual `disconnetti1` during the countdown should also produce exactly one delete, never a second one when the old deadline passes.

@@ -36,6 +36,16 @@
     /// same record.
     /// </summary>
     string password_random;
+    /// <summary>
+    /// Seconds to wait for the invited friend to join the room before the invite is withdrawn
+    /// through disconnetti1. While it runs the waiting label shows the seconds left. Zero or less
+    /// keeps the invite open until it is cancelled by hand.
+    /// </summary>
+    public float invite_timeout_seconds = 0f;
+    /// <summary>
+    /// The countdown started by Sendmessage, or null when no invite is counting down.
+    /// </summary>
+    Coroutine invite_timeout_routine;
 
     void Start()
     {
@@ -53,6 +63,9 @@
 
     IEnumerator Sendmessage()
     {
+        // A new invite replaces any countdown still running for an earlier one.
+        stop_invite_timeout();
+
         var notification = new Dictionary<string, object>();
         // Headings and contents are keyed by the language codes en and it, and the contents
         // include PhotonNetwork.playerName.
@@ -134,6 +147,13 @@
         friendtoinvite_label.GetComponent<UnityEngine.UI.Text>().text = " Good!! waiting for " + friendtoinvite_name;
         continue_button.GetComponent<UnityEngine.UI.Button>().interactable = false;
         labeltitle.text = string.Empty;
+
+        // With a limit set, the waiting label counts down and the invite is withdrawn when it
+        // runs out.
+        if (invite_timeout_seconds > 0f)
+        {
+            invite_timeout_routine = StartCoroutine(invite_timeout_countdown());
+        }
     }
 
     public void Panel_appear()
@@ -159,6 +179,18 @@
 
     }
 
+    public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // The friend reached the hidden room, so the invite no longer needs to expire. Without a
+        // running countdown the label is left as it is.
+        if (invite_timeout_routine != null)
+        {
+            stop_invite_timeout();
+            friendtoinvite_label.GetComponent<UnityEngine.UI.Text>().text = " " + friendtoinvite_name + " joined!!";
+            Debug.Log("player joined, invite timeout stopped");
+        }
+    }
+
     public void disconnetti()
     {
         PhotonNetwork.Disconnect();
@@ -168,6 +200,8 @@
 
     public void disconnetti1()
     {
+        // A manual cancel ends the countdown too, so it cannot send a second delete later.
+        stop_invite_timeout();
         PhotonNetwork.Disconnect();
         Debug.Log("disconnected 1 ");
         Debug.Log("start couroutine delete");
@@ -207,6 +241,38 @@
     }
 
 
+
+    IEnumerator invite_timeout_countdown()
+    {
+        UnityEngine.UI.Text waiting_label = friendtoinvite_label.GetComponent<UnityEngine.UI.Text>();
+        // The name is kept from the moment the invite was sent, in case another friend is picked
+        // while waiting.
+        string waiting_for = friendtoinvite_name;
+        int seconds_left = Mathf.CeilToInt(invite_timeout_seconds);
+
+        while (seconds_left > 0)
+        {
+            waiting_label.text = " Good!! waiting for " + waiting_for + " (" + seconds_left + "s)";
+            // Realtime, so a paused timeScale does not hold the invite open.
+            yield return new WaitForSecondsRealtime(1f);
+            seconds_left--;
+        }
+
+        // Cleared first, so disconnetti1 does not try to stop this routine while it runs.
+        invite_timeout_routine = null;
+        Debug.Log("invite timeout, no answer from " + waiting_for);
+        waiting_label.text = " No answer from " + waiting_for;
+        disconnetti1();
+    }
+
+    void stop_invite_timeout()
+    {
+        if (invite_timeout_routine != null)
+        {
+            StopCoroutine(invite_timeout_routine);
+            invite_timeout_routine = null;
+        }
+    }
 
     public void connect_if_not_connected()
 
